A module form that cancels a menu event does not reliably stop help from opening. Whether it does depends on where the form sits in the module's form collection. Help is handled right after each form's menu handler, so a later form that sets BubbleEvent to false comes too late. Help should open only if the menu event is still bubbling after every module form has handled it.

Today EventMenu walks ModuleForms once. For each form it sets CurrentForm, calls the form's EventMenu, and then, if pVal.BubbleEvent is still true, calls HelpController.ProcessHelpEventModuleFormAdapter for that same form. The comment there says the check runs after each form's handler. So a form's decision to cancel only affects help for itself and the forms after it. Help for forms earlier in the loop has already been processed. Cancelling the menu event therefore works or fails depending on registration order, and that order comes from automatic discovery unless a module overrides RegisterModuleFormsAutomatically.

Take two forms, A then B, where B sets BubbleEvent to false. Under the present lines, A's EventMenu runs with BubbleEvent true, so help is processed for A. Then B cancels, and help for B is skipped. Help can still appear even though the menu event ends up cancelled. With the order B then A, B cancels first and no help runs at all. With the two-phase version, both orders give the same result: both handlers run, BubbleEvent is false, and no help is processed. If no form cancels, help is processed for A and then B, as before.

The fix is to dispatch the menu event to every form first, and only then run a second loop over ModuleForms for help. That loop stops as soon as BubbleEvent is false. I keep that stop inside the help loop rather than checking once before it. Help processing probably sets BubbleEvent to false once it has handled the help request, and the old code relied on exactly that to avoid handling help for more than one form. Breaking out of the loop keeps that "first form to handle help wins" behaviour. A cancel by ModuleFormAdapterExFormController.EventMenu before either loop still suppresses all help, as it did. Before each help call I set CurrentForm to eventForm again, so help processing sees the same form state it saw under the old single loop. It is cheap, and it guards against a handler that touched another form's CurrentForm.

One difference is visible to callers. Under the old code, if help processing for an early form set BubbleEvent to false, later forms still received EventMenu but saw BubbleEvent already false. Now every form's EventMenu runs before any help processing, so those later forms see BubbleEvent as it was left by the controller and the earlier handlers. Help processing can no longer affect what they see. That is the intended order: a form's handler should be able to decide about the event before help consumes it. The comment in EventMenu is rewritten to describe the new ordering, because the old wording would be false.

A test should register two module forms and have the second one cancel the menu event. It should assert that no help processing happens and that both forms still received EventMenu. It should then swap the order and assert the same outcome. A second case should check that with no cancellation, help is processed at most until the first call that clears BubbleEvent.

@@ -77,14 +77,22 @@
 			{
 				moduleForm.CurrentForm = eventForm;
 				moduleForm.EventMenu(pVal, eventForm);
-				// Checked after each form's handler. Once any form sets BubbleEvent to false, help
-				// is skipped for that form and for every form after it, although those forms still
-				// receive EventMenu.
-				if (pVal.BubbleEvent)
+			}
+
+			// Help is processed only after every form has handled the menu event, so any form in
+			// the collection can suppress it by setting BubbleEvent to false, regardless of its
+			// position. Once BubbleEvent is false, either from a form's handler or from the help
+			// processing itself, help is skipped for all remaining forms.
+			foreach (var moduleForm in ModuleForms)
+			{
+				if (!pVal.BubbleEvent)
 				{
-					HelpController.ProcessHelpEventModuleFormAdapter(pVal, this, moduleForm,
-					                                                 eventForm);
+					break;
 				}
+
+				moduleForm.CurrentForm = eventForm;
+				HelpController.ProcessHelpEventModuleFormAdapter(pVal, this, moduleForm,
+				                                                 eventForm);
 			}
 		}
 
